The drive combo box on the policy page always offers all ten entries, "0" to "9". Its items-requested handler is an empty stub, so typing into the box never narrows the list. Please make it answer those requests with only the entries that begin with the typed text, and show a short message, including one for no match. Also, the page fetches the whole policy list on every request, even ones where the grid never uses it, such as these combo callbacks. Fetch the list only when the grid actually needs its data.

Today the page does two unrelated things at load time. Page_Load calls policyController.GetPolicyList() unconditionally and stores the result in pCollection. PolicyGrid_NeedDataSource then hands that field to the grid. Separately, RadComboBoxDrive_Init clears the drive combo box and adds ten items whose texts are i.ToString() for i from 0 up to but not including 10. RadComboBoxDrive_ItemsRequested is declared with the right Telerik signature but has an empty body, and its doc comment says it is unused.

The empty handler is the visible gap. If the combo box is set up for load-on-demand, every keystroke probably causes a callback that reaches this handler, and the handler contributes nothing. Whatever Init put there is all the user ever gets, so the dropdown presumably shows the same ten digits whether the user types "3" or "12". The user gets no narrowing and no hint that nothing matches.

The second weakness follows from the first. A combo callback still runs the page lifecycle, so Page_Load fires on it and pulls the full policy list from the controller even though the grid is not being bound. The same happens on any postback where the grid keeps its state and does not ask for data. Once the combo box starts making real use of its callbacks, that cost recurs on every keystroke. So the two changes belong together. Making the combo box responsive should not turn each keystroke into a policy query.

For the combo box, I keep the set of candidates exactly as Init defines it: the texts "0" through "9", added in ascending order, with no value set. I move the filling into one private helper that both Init and ItemsRequested call. It takes the combo box and an optional filter. It clears the items, trims the filter, and adds each candidate whose text starts with the filter using an ordinal comparison. A null or blank filter adds all ten. It returns the resulting item count. Init calls it with null, so the initial list is unchanged: ten entries, "0" first. The count of ten becomes a named constant next to the other fields, so the loop bound and the comments that mention it refer to the same number.

I considered filtering inside ItemsRequested alone and leaving Init's loop as it is. That would duplicate the candidate list in two places, and the two could drift apart. A shared helper keeps a single definition of what the drive entries are. Clearing first inside the helper also takes over the job of Init's existing Items.Clear(), which is there because Init runs on every request. The comments in Init that explain the clear and the item order move into the helper and are reworded: the first entry is now the lowest match rather than always "0".

For matching, I use a prefix test with StringComparison.Ordinal rather than a substring or culture-aware comparison. The candidates are single ASCII digits, so culture adds nothing. Prefix matching is also what a user typing into a combo box expects. StringComparison lives in System, which the file already imports, so no new using is needed.

In ItemsRequested, I cast sender to RadComboBox just as Init does, fill it with e.Text as the filter, and set e.EndOfItems to true. There are at most ten candidates, so there is never a second page to fetch. I then set e.Message to a Korean sentence saying that no drive letter matches when the count is zero, and otherwise to a count such as "드라이브 문자 1개". Whether the message is actually displayed probably depends on the combo's markup settings. Setting it costs nothing if the markup does not show it. The doc comment of the handler changes from unused to a description of what it now does.

Here are two examples. Suppose the user types "3". Today, Init has already produced ten items and the empty handler leaves them alone, so the list presumably still shows "0" to "9". After the change, the helper trims "3", only "3" passes the prefix test, one item is returned, and the message reports one entry. Now suppose the user types "12". Today the result is again the full ten. After the change, no single digit starts with "12", the list is empty, EndOfItems is true, and the message says there is no match. An empty or all-space entry trims to an empty prefix and gives all ten, the same as Init.

For the policy list, I stop loading it in Page_Load. Instead, PolicyGrid_NeedDataSource fetches it when pCollection is still null and then assigns it as before. The grid raises NeedDataSource exactly when it needs rows: first load, rebind, paging or sorting. Those are the only requests that pay for the query now. The null check also means that a second NeedDataSource within the same request, for example after an explicit Rebind, reuses the list instead of querying again. That matches today's single fetch per request. The field lives only for one request, so nothing is kept between requests and no stale data can build up.

I keep Page_Load itself, since the page's event wiring probably expects it. It becomes a comment-only method that states where the list is now fetched and why. I also update the summary on pCollection to say that it is filled once, when the grid needs it. pCollection is private and is only read in NeedDataSource, so no other code depends on it being set earlier. That is still worth a quick check in the markup, in case some inline expression reads it.

Edge cases are few. e.Text can be null on some callbacks, so the helper treats null like blank rather than calling Trim on it. A leading or trailing space, such as " 5", trims to "5" and matches. Items keep no value, as before, so anything reading SelectedValue sees the same thing it does today. The cast in ItemsRequested throws InvalidCastException if the handler is ever wired to another control type, which is the same contract the existing Init comment already documents.

A test should pin down a few things. Init still yields exactly ten items, "0" through "9", in that order, and calling it twice still yields ten. The helper with filter "3" yields one item, "3". With "12" it yields zero, and the handler reports end of items together with the no-match message. With null and with whitespace it yields all ten. On the grid side, a request in which NeedDataSource never fires should not call GetPolicyList. A request in which it fires twice should call it once, and the grid's data source should be the returned collection.

@@ -16,9 +16,14 @@
     private IPolicyController policyController = new PolicyController();
 
     /// <summary>
-    /// 정책 리스트
+    /// 정책 리스트 (그리드가 데이터를 필요로 할 때 한 번만 구해온다)
     /// </summary>
     private LegatoVDI_Web.Model.PolicyCollection pCollection;
+
+    /// <summary>
+    /// 드라이브 문자 콤보박스에 표시할 항목 개수 (0 ~ 9)
+    /// </summary>
+    private const int DriveItemCount = 10;
     #endregion
 
     #region 초기화 이벤트
@@ -29,8 +34,9 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        //정책 리스트 구해오기
-        pCollection = policyController.GetPolicyList();
+        //정책 리스트는 PolicyGrid_NeedDataSource에서 필요할 때만 구해온다.
+        //드라이브 콤보박스의 항목 요청 콜백처럼 그리드가 데이터를 쓰지 않는
+        //요청에서는 정책 리스트를 조회하지 않는다.
     }
     #endregion
 
@@ -79,6 +85,13 @@
     /// <param name="e"></param>
     protected void PolicyGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
+        //정책 리스트를 아직 구해오지 않았다면 이번 요청에서 처음 한 번 구해온다.
+        //같은 요청 안에서 Rebind 등으로 다시 호출되어도 다시 조회하지 않는다.
+        if (pCollection == null)
+        {
+            pCollection = policyController.GetPolicyList();
+        }
+
         //정책 리스트를 그리드의 데이터소스로 설정한다.
         PolicyGrid.DataSource = pCollection;
     }
@@ -88,13 +101,29 @@
     #region RadComboBox 관련 이벤트
 
     /// <summary>
-    /// 미사용
+    /// 드라이브 문자 콤보박스의 항목 요청(Load On Demand) 처리 함수.
+    /// 입력한 텍스트로 시작하는 드라이브 문자만 돌려준다.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void RadComboBoxDrive_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
+        RadComboBox comboBox = (RadComboBox)sender;
 
+        //입력한 텍스트에 맞는 항목만 다시 채운다.
+        int count = FillDriveItems(comboBox, e.Text);
+
+        //항목은 최대 DriveItemCount 개뿐이므로 한 번에 모두 돌려준다.
+        e.EndOfItems = true;
+
+        if (count == 0)
+        {
+            e.Message = "일치하는 드라이브 문자가 없습니다.";
+        }
+        else
+        {
+            e.Message = string.Format("드라이브 문자 {0}개", count);
+        }
     }
 
     /// <summary>
@@ -107,18 +136,40 @@
         // The handler is wired only to the drive combo box, so the sender is always a RadComboBox;
         // reusing it on another control type makes this cast throw InvalidCastException.
         RadComboBox comboBox = (RadComboBox)sender;
-        // Init runs on every request, including postbacks, so clearing first keeps the list at
-        // exactly ten entries instead of adding ten more each time.
+        // Init runs on every request, including postbacks; the helper clears the list first, so
+        // with no filter it stays at exactly ten entries instead of adding ten more each time.
+        FillDriveItems(comboBox, null);
+    }
+
+    /// <summary>
+    /// 드라이브 문자 콤보박스 항목을 다시 채우는 함수.
+    /// </summary>
+    /// <param name="comboBox">채울 콤보박스</param>
+    /// <param name="filter">앞부분이 일치해야 하는 텍스트 (null 또는 공백이면 전체)</param>
+    /// <returns>추가된 항목 수</returns>
+    private int FillDriveItems(RadComboBox comboBox, string filter)
+    {
+        // Clearing first keeps the list from growing when called again on postbacks or callbacks.
         comboBox.Items.Clear();
 
-        // Ten items, texts "0" through "9"; i.ToString() gives one digit per item and the item
-        // value is left unset.
-        for (int i = 0; i < 10; i++)
+        string prefix = filter == null ? string.Empty : filter.Trim();
+
+        // Candidate texts are "0" through "9"; i.ToString() gives one digit per item and the
+        // item value is left unset.
+        for (int i = 0; i < DriveItemCount; i++)
         {
-            // Items are added in ascending order, so the first entry shown is "0" unless the
-            // markup or a later event selects another.
-            comboBox.Items.Add(new RadComboBoxItem(i.ToString()));
+            string text = i.ToString();
+            if (prefix.Length > 0 && !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Items are added in ascending order, so the first entry shown is the lowest match
+            // unless the markup or a later event selects another.
+            comboBox.Items.Add(new RadComboBoxItem(text));
         }
+
+        return comboBox.Items.Count;
     }
     #endregion
 }
